Importing a project's survey questions stops with an exception on imperfect data. A question without an id, a question without a choice list, or two stored attributes sharing a ComponentId each abort the import, and the last blocks every later import for that project. One bad record should not cost the rest.

Questions with a missing or blank id should be left out. A missing choice list should count as no choices, and null choices should be ignored without leaving gaps in the order. Stored attributes without a ComponentId should be disregarded, and where one is stored several times, every copy should receive the incoming definition.

ImportLookupSurveys trusts both of its sources completely: the rows already stored for the project and the list of questions handed to it. It turns the stored attributes into a dictionary keyed by ComponentId, walks the questions, updates or inserts an attribute for each, and then replaces that question's choices. Every one of those steps has an input that makes it throw, and because the work is done question by question, a throw in the middle means everything after that point is never reached.

The worst case is the dictionary. The present comment admits that ToDictionary throws if two stored attributes for the project share a ComponentId. That happens before the first question is looked at, so nothing gets imported. It also does not heal: the duplicate rows are still there next time, and the next import fails in the same place. A stored row whose ComponentId is null has the same effect, since a dictionary refuses a null key.

The second case is a question with no id. ContainsKey throws ArgumentNullException for a null QuestionId. An empty id does not throw, but its result is arguably worse: the first such question is inserted under an empty ComponentId, and the next one finds that key in the lookup and overwrites it. Two unrelated questions end up fighting over one row, and over one set of choices as well.

The third case is a question whose Choices is null. That is quite a natural thing to receive for a question answered with free text. By the time the foreach over question.Choices throws NullReferenceException, the attribute has already been written and the Delete on the value rows has already been issued. Whether that half-finished state survives depends on how the shared connection is handled, which still has to be checked, but the method should not depend on being rescued there.

For the stored duplicates I consider keeping only the first row of each ComponentId. It is the shortest fix, yet it leaves the other copies with an old name, old flags and an old input type, and whatever reads the table may well pick one of those. Deleting the extras is tidier on paper, but it removes stored rows during an import, and other data probably refers to attributes by row. Updating every copy removes nothing and makes the rows agree, so I prefer that. It does mean the duplicates remain, only harmlessly consistent.

That choice turns the lookup into a list of attributes per ComponentId, built by a small private method called StoredAttributes next to Classifications. It skips rows whose ComponentId is null or blank, because no question that gets through the import can match them. They are left untouched in the table. A ComponentId stored once simply gets a list with one entry, so the ordinary case does one update, as it does now.

Since the same field assignments now apply to each copy as well as to a newly inserted attribute, I move them into one private method, CopyDefinition. At present the update branch and the object initializer spell out the same nine fields separately, and a field added to one could easily be forgotten in the other. The insert branch still sets ComponentId itself, because that is the key and an update has no reason to touch it.

Take a project with two stored rows for "Q7" and an incoming "Q7" named "Roof condition". Under the present lines ToDictionary throws ArgumentException and no question is imported. Under the new lines the lookup holds a list of two rows for "Q7", both receive the name "Roof condition" along with the rest of the definition, both are updated, and the loop carries on with the next question.

Now take three questions, "Q1" with choices, "Q2" with Choices null and "Q3" with choices, none of them stored before. Today "Q1" goes in, the attribute for "Q2" goes in, then the foreach throws and "Q3" never arrives. With the change "Q2" is stored with no choices and "Q3" follows normally. If "Q2" had choices from an earlier import, they are deleted and nothing replaces them. That fits the rule the comment already states, that choices are replaced and not merged, so a missing list behaves exactly like an empty one.

Single null entries within a list get dropped by UsableChoices, which builds the list that the loop runs over. For "Good", null, "Poor" the rows become "Good" with ListOrder 1 and "Poor" with ListOrder 2, because the counter only moves for choices that are really inserted. I deliberately keep empty strings. An empty choice may be a deliberate way to offer no selection, and it works today, so filtering it out would take something away from a valid definition. I leave repeated choices alone for the same reason.

The check on QuestionId goes at the very top of the loop, ahead of the lookup. A skipped question therefore writes no attribute and leaves the value rows alone, rather than being half processed. I use the whitespace-aware test because an id made of spaces identifies a question no better than an empty one. I do not trim ids that have content, as that could stop them matching rows stored under the exact text.

Throwing a descriptive exception up front for the whole list is the other obvious approach. It would give a clearer message, but it still lets one bad record withhold every good one from the device, which is the harm I want to remove. The cost of skipping is that a question without an id disappears quietly. I accept that, because without an id there is nothing an answer could refer back to.

Nothing changes for the caller's code. Sync creates a SurveyForms and calls ImportLookupSurveys with the project, the connection and the questions, and the signature stays as it is, with no return value to interpret. For well-formed questions and unique stored rows the same fields are written and the choices keep their order. A QuestionId repeated within one incoming list must still update the attribute inserted a moment earlier, so the insert branch puts a one-element list into the lookup. The comments that describe the import need to follow, above all the one warning that ToDictionary throws.

Tests should pin down each input separately: two stored rows with one ComponentId both end up with the incoming name, a stored row without a ComponentId neither fails the import nor changes, and a null, empty or blank QuestionId writes nothing while its neighbours are stored. A null choice list should clear the earlier choices, and a null entry between two real ones should give orders 1 and 2. I would add one case with the same new QuestionId twice in a single list, expecting one attribute carrying the second definition, since the changed shape of the lookup could most easily break that.

@@ -4,7 +4,9 @@
  * mAttachments, which ToTransferObject reads, so Load has to run first. Load also sets IsModifed
  * when any answer or attachment it checks has no LastSyncDate or has a ModifiedOn value.
  * ImportLookupSurveys inserts or updates question attributes keyed by ComponentId. It also
- * replaces each question's choice list and adds Classification1 values not yet stored.
+ * replaces each question's choice list and adds Classification1 values not yet stored. Questions
+ * without a QuestionId are left out, and a ComponentId stored more than once has every copy
+ * updated.
  */
 using DralaVio.Access;
 using DralaVio.Access.Entities;
@@ -90,6 +92,10 @@
 
 		}
 
+		/// <summary>
+		/// Incomplete records do not stop the import. A question with a missing or blank QuestionId
+		/// is passed over, and a question with no choice list is stored without choices.
+		/// </summary>
 		public void ImportLookupSurveys (Project project, LifespanSharedConnection connection, IList<TransferGenericSurveyQuestion> questions)
 		{
 			LifespanTableAccess <EntityLookupAttributeIXDAZO> accessA = LifespanTableAccess<EntityLookupAttributeIXDAZO>.Create(connection);
@@ -98,55 +104,49 @@
 
 			HashSet <string> classifications = Classifications (accessC, project.PID);
 
-			// ToDictionary throws if two stored attributes for the project share a ComponentId.
-			IDictionary <string, EntityLookupAttributeIXDAZO> questionLookup = accessA.Find (f => f.ProjectId == project.PID).ToDictionary (k => k.ComponentId, v => v);
+			IDictionary <string, List<EntityLookupAttributeIXDAZO>> questionLookup = StoredAttributes (accessA, project.PID);
 
 			foreach (TransferGenericSurveyQuestion question in questions)
 			{
+				// Without an id there is nothing to store the question under, and several of them
+				// would overwrite each other.
+				if (string.IsNullOrWhiteSpace(question.QuestionId))
+				{
+					continue;
+				}
+
 				if (questionLookup.ContainsKey(question.QuestionId))
 				{
-					EntityLookupAttributeIXDAZO attribute = questionLookup[question.QuestionId];
-					attribute.Classification1 = question.Classification1;
-					attribute.Classification2 = question.Classification2;
-					attribute.Classification3 = question.Classification3;
-					attribute.IsEnabled = question.IsEnabled;
-					attribute.IsMandatory = question.IsMandatory;
-					attribute.MaxPhotosAllowed = (int)question.MaxPhotosAllowed;
-					attribute.ProjectId = project.PID;
-					attribute.Name = question.Name;
-					attribute.InputType = (InputType)(int)question.InputType;
-					accessA.Update(attribute);
+					// Every stored copy gets the same definition, so it does not matter which of
+					// them is read later.
+					foreach (EntityLookupAttributeIXDAZO attribute in questionLookup[question.QuestionId])
+					{
+						CopyDefinition (project, question, attribute);
+						accessA.Update(attribute);
+					}
 				}
 				else
 				{
 					EntityLookupAttributeIXDAZO attribute = new EntityLookupAttributeIXDAZO() {
-						ComponentId = question.QuestionId,
-						Classification1 = question.Classification1,
-						Classification2 = question.Classification2,
-						Classification3 = question.Classification3,
-						InputType = (InputType)(int)question.InputType,
-						IsEnabled = question.IsEnabled,
-						IsMandatory = question.IsMandatory,
-						MaxPhotosAllowed = (int)question.MaxPhotosAllowed,
-						Name = question.Name,
-						ProjectId = project.PID
+						ComponentId = question.QuestionId
 					};
 
+					CopyDefinition (project, question, attribute);
 					accessA.Insert(attribute);
 					// Adding the new attribute to the lookup makes a QuestionId repeated later in
 					// the same list update it rather than insert it again.
-					questionLookup[question.QuestionId] = attribute;
+					questionLookup[question.QuestionId] = new List<EntityLookupAttributeIXDAZO>() { attribute };
 				}
 
 
 				// Choices are replaced, not merged. Every value row with this ComponentId is
 				// deleted, then the choices are inserted in order, so ["Good","Fair","Poor"] get
-				// ListOrder 1, 2 and 3.
+				// ListOrder 1, 2 and 3. A question with no choice list ends up with no value rows.
 				accessV.Delete(d => d.ComponentId == question.QuestionId);
 
 				int len = 1;
 
-				foreach (string value in question.Choices)
+				foreach (string value in UsableChoices (question))
 				{
 					accessV.Insert(new EntityLookupValueIXDAZO()
 					{
@@ -172,6 +172,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies everything but the ComponentId from the question to the attribute. The caller
+		/// saves the attribute.
+		/// </summary>
+		private void CopyDefinition (Project project, TransferGenericSurveyQuestion question, EntityLookupAttributeIXDAZO attribute)
+		{
+			attribute.Classification1 = question.Classification1;
+			attribute.Classification2 = question.Classification2;
+			attribute.Classification3 = question.Classification3;
+			attribute.IsEnabled = question.IsEnabled;
+			attribute.IsMandatory = question.IsMandatory;
+			attribute.MaxPhotosAllowed = (int)question.MaxPhotosAllowed;
+			attribute.ProjectId = project.PID;
+			attribute.Name = question.Name;
+			attribute.InputType = (InputType)(int)question.InputType;
+		}
+
+		/// <summary>
+		/// Returns the question's choices in their given order without null entries. Empty strings
+		/// are kept, and a missing choice list gives an empty result.
+		/// </summary>
+		private IList<string> UsableChoices (TransferGenericSurveyQuestion question)
+		{
+			List<string> result = new List<string>();
+
+			if (question.Choices != null)
+			{
+				foreach (string value in question.Choices)
+				{
+					if (value != null)
+					{
+						result.Add(value);
+					}
+				}
+			}
+
+			return result;
+		}
+
 		public void ImportSurvey(Project project, LifespanSharedConnection connection, TransferGenericSurvey survey)
 		{
 			if (survey != null && project != null)
@@ -192,6 +231,33 @@
 				{
 					result.Add(item.Classification1);
 				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the question attributes stored for the project, grouped by ComponentId. A group
+		/// has more than one row when the ComponentId is stored repeatedly. Rows with no
+		/// ComponentId are left out, as no imported question can match them.
+		/// </summary>
+		private IDictionary <string, List<EntityLookupAttributeIXDAZO>> StoredAttributes (LifespanTableAccess <EntityLookupAttributeIXDAZO> access, int projectID)
+		{
+			Dictionary <string, List<EntityLookupAttributeIXDAZO>> result = new Dictionary <string, List<EntityLookupAttributeIXDAZO>>();
+
+			foreach (EntityLookupAttributeIXDAZO item in access.Find(f => f.ProjectId == projectID))
+			{
+				if (string.IsNullOrWhiteSpace(item.ComponentId))
+				{
+					continue;
+				}
+
+				if (result.ContainsKey(item.ComponentId) == false)
+				{
+					result.Add(item.ComponentId, new List<EntityLookupAttributeIXDAZO>());
+				}
+
+				result[item.ComponentId].Add(item);
 			}
 
 			return result;
